The test for the crash report claims that the report reaches every destination and that the process then ends, but it proves less than that. A child that writes its package and then hangs is killed after 60 s and can still pass. The mail check only looks for the package name, and the FTP check only compares the size, so a damaged copy goes unnoticed. The test should fail whenever the child does not end by itself, showing the captured output, and should require the mailed and uploaded copies to match the package byte for byte.

The test makes two promises: the report is delivered everywhere, and the child ends afterwards. When I read the assertions against those promises, each has a hole. The wait for the child can be satisfied by the test's own kill, and two of the delivery checks look at a label or a length rather than at what was delivered.

The exit check is the most serious. The code calls child.WaitForExit(60000), kills the child if that returns false, and then asserts child.HasExited together with the presence of exactly one ErrorLog_*.elp file. The result of the wait is thrown away. HasExited cannot tell a process that finished from one the test has just killed, so the comment promising that the next assert fails for a killed child is only true when there is not exactly one package, or when the kill has not yet taken effect at the moment HasExited is read.

Take a child that writes its package after five seconds and then never returns. Under the present lines the wait gives false, Kill runs, HasExited becomes true once the process is gone, one package is found, and the assertion passes. With the wait's result kept in a variable, that same child gives false, and the test fails with a message saying it was killed after 60 s. A child that ends normally within the limit gives true and goes on to the package count as before.

The captured output deserves care at the same point, because it is the only clue when this fails. The overload of WaitForExit with a timeout can return before the asynchronous output events have all been delivered, so the failure text may lack the last lines, which are usually the interesting ones. Calling the overload without a timeout afterwards waits for both redirected streams to reach their end. It also means a killed process is really gone before anything else is examined, and that nothing is still appending when the message is built. The price is that a grandchild holding the pipes open could stall that second wait; I accept this, as the child probably starts nothing that outlives it.

I also want the two failures told apart. Today a child that did not end and a child that left zero or two packages produce the same message. Separate assertions, one for the exit and one for the number of packages, say which it was. The count must still be exactly one, so nothing is loosened, and dropping HasExited loses nothing because the unlimited wait only returns once the process has exited.

For the mail, the present checks are that the text contains the subject and the package name. The name sits in the headers of the attachment, so a mail whose attachment is empty or cut short satisfies both. The subject check suggests that Servers.Mail returns the raw message, so the attachment can be read from it: find the first line with the package name, skip to the empty line that closes that part's headers, and take everything up to the next line starting with two hyphens. Base64 never contains a hyphen, so the boundary cannot be mistaken for content.

I considered encoding the package to base64 and searching for it in the mail with the line breaks removed. That is shorter, but a mismatch would only say that one huge string is not inside another. Decoding the part and comparing arrays lets the assertion point to the first differing position. It does rest on the attachment being sent as base64, which is what the framework's mail classes do for attachments by default. If the handler chose another encoding, the decoding would probably throw or the comparison would fail, so the test would not pass quietly.

For FTP, the size is compared with the length of the package as text. Suppose the package were the three bytes 1, 2, 3 and the server held 1, 9, 3. The reported size is "3" on both sides and the present assertion passes; comparing the downloaded bytes fails at the second one. An upload that alters bytes without changing their number is exactly what a size check cannot see. I keep the size assertion, since it also exercises GetFileSize, and add the content comparison after it.

The download goes through the framework's FtpWebRequest. I do not know that SimpleFTP offers a download method in the shape I need, and a test of an upload is more convincing when the copy is read back by something else. Binary mode is set explicitly, so that line-ending conversion in the check itself cannot cause a false difference, and a ten-second timeout on the request keeps a silent server from holding up the run. This needs System.Net imported. The credentials are the same Servers.FtpUser and Servers.FtpPassword values; that they are plain strings is probable and the compiler will confirm it.

What the test has to pin down afterwards is simple to state: the child ends without help, it leaves one package, and the mailed and uploaded copies are that package. The existing name, subject and size assertions stay beside the new ones, so a failure in the simpler property is still reported first and in simpler terms.

The comment at the top of the file needs to follow, because it says the test merely waits for the child to exit and checks the copies. It should say that the child has to exit by itself and that the copies hold the same bytes. The comment about the killed child becomes accurate too: it now states that the test fails even when the package has already been written.

@@ -1,13 +1,14 @@
 /*
- * Starts ExceptionChild.exe under mono, waits for it to exit, then checks the report package it
- * leaves in its working directory and the copies delivered by mail, FTP and JSON. A per-run id,
- * passed as the child's argument, names the FTP directory and appears in the mail and JSON body,
- * so results are not confused with other runs.
+ * Starts ExceptionChild.exe under mono, requires it to exit by itself, then checks the report
+ * package it leaves in its working directory and that the copies delivered by mail, FTP and JSON
+ * hold the same bytes. A per-run id, passed as the child's argument, names the FTP directory and
+ * appears in the mail and JSON body, so results are not confused with other runs.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using CommonToolLibrary;
@@ -30,6 +31,38 @@
         /// "ab" gives (4 - 0) / 2 = 2.
         /// </summary>
         static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
+
+        /// <summary>
+        /// Decodes the base64 attachment called name from a raw mail. Its content starts after the empty
+        /// line that closes the part's headers and ends at the next boundary, a line starting with "--".
+        /// </summary>
+        static byte[] Attachment(string mail, string name)
+        {
+            var lines = mail.Replace("\r\n", "\n").Split('\n');
+            var header = Array.FindIndex(lines, l => l.Contains(name));
+            var content = lines.Skip(header).SkipWhile(l => l.Length > 0)
+                .TakeWhile(l => !l.StartsWith("--", StringComparison.Ordinal));
+            return Convert.FromBase64String(string.Concat(content));
+        }
+
+        /// <summary>
+        /// Reads an uploaded file back with the framework's FTP client.
+        /// </summary>
+        static byte[] Download(Uri file)
+        {
+            var request = (FtpWebRequest)WebRequest.Create(file);
+            request.Method = WebRequestMethods.Ftp.DownloadFile;
+            request.Credentials = new NetworkCredential(Servers.FtpUser, Servers.FtpPassword);
+            // Text mode could convert line endings and make equal files look different.
+            request.UseBinary = true;
+            request.Timeout = 10000;
+            using (var response = request.GetResponse())
+            using (var content = new MemoryStream())
+            {
+                response.GetResponseStream().CopyTo(content);
+                return content.ToArray();
+            }
+        }
 
         /// <summary>
         /// tests/ExceptionChild fails on its UI thread; the handler gathers the screenshot, the error log
@@ -58,13 +91,18 @@
                 child.Start();
                 child.BeginOutputReadLine();
                 child.BeginErrorReadLine();
-                // A child still running after 60 s is killed, and the next assert fails with its
-                // captured output.
-                if (!child.WaitForExit(60000))
+                // A child still running after 60 s is killed and fails the test with its captured
+                // output, even if it has written its package by then.
+                var ended = child.WaitForExit(60000);
+                if (!ended)
                     child.Kill();
-                Assert.True(child.HasExited && Directory.GetFiles(dir, "ErrorLog_*.elp").Length == 1, output.ToString());
+                // Only the overload without a timeout also waits for the last output events.
+                child.WaitForExit();
+                Assert.True(ended, "Killed after 60 s." + Environment.NewLine + output);
+                var packages = Directory.GetFiles(dir, "ErrorLog_*.elp");
+                Assert.True(packages.Length == 1, packages.Length + " packages found." + Environment.NewLine + output);
 
-                var zip = Directory.GetFiles(dir, "ErrorLog_*.elp").Single();
+                var zip = packages.Single();
                 var name = Path.GetFileName(zip);
                 // "ErrorLog_" is 9 characters; the next 19 are the timestamp that also names the
                 // log part.
@@ -85,9 +123,12 @@
                 var mail = Servers.Mail("Issue reported by: " + id);
                 Assert.Contains("Subject: Tech Support", mail);
                 Assert.Contains(name, mail);
+                Assert.Equal(bytes, Attachment(mail, name));
 
                 Assert.Equal(CommonErrorCodes.Success, ftp.GetFileSize(new Uri(Servers.Ftp, id + "/" + name), out var size));
                 Assert.Equal(bytes.Length.ToString(), size);
+                // A damaged upload can still have the right size.
+                Assert.Equal(bytes, Download(new Uri(Servers.Ftp, id + "/" + name)));
 
                 // WhenAny returns whichever task finishes first, so the JSON report must arrive
                 // within 10 s before it is awaited.
